The revision-gap socket test claims the missed message is "filled by a sync after the grace period", but it only checks that the missed message eventually appears in Bob's store. It never establishes how many syncs had run before the gap. It never shows that Bob lacked the message after it was stored without a fan-out. It never checks that the live message that exposed the gap was delivered, or that the gap caused one more sync. The test should pin down that whole sequence. Otherwise a regression in gap detection or in live delivery could still pass.

The test connects both users and sends "one", then waits until Bob's store contains it. Next it calls `server.AppendAsync` to store "two" without any fan-out, so the message Alice sends next chains its revision from something Bob never saw. Finally it sends "three", waits until Bob's store contains the missed message, and checks that its payload is "two". Nothing else is asserted.

That is too weak for what the test's name promises. The only observable check is that the missed message ends up in Bob's store. The test never looks at "three", which is the message whose revision reveals the gap. If live delivery of "three" broke and something else still fetched history, the test would pass. It also never shows a sync happened because of the gap. Bob's client probably runs a sync on connect, and the test takes no baseline, so the missed message could in principle come in through some path other than the gap handling and the test could not tell. There is also no check that Bob lacked the missed message right after `AppendAsync`. That check is what shows the server really skipped the fan-out and that the gap is genuine.

I want the test to assert each step of the story. Before anything is sent, it waits until `bob.Syncs.Count == 1`. That is probably the sync that runs on connect, and it gives a fixed baseline, so a later count of two means exactly one more sync. Right after the append, Bob must not hold the missed message and the sync count must still be one. The send of "three" keeps its result so the test can refer to its id. At the end the test waits for Bob to hold "three", then for Bob to hold the missed message, and then for the sync count to reach two. The payload check for "two" stays. I add checks that "three" carries its own text and that Bob's copy of "one" is still "one", so the sync filled the gap without disturbing what Bob already had.

I considered asserting on Bob's latest sequence after the sync. The store's maximum sequence would belong to "three" whether or not the gap was filled, so that check would prove nothing, and I leave it out. I also considered checking that the missed message never appears in `bob.Received`. I am not sure whether messages that come in through a sync raise that event, and an assertion built on a guess would be fragile. Timing the grace period directly, for example by checking that "two" is still missing when "three" lands, would depend on how long the period is, and that is not something this test should fix.

One edge case is the immediate `Assert.False` on `ContainsAsync` for the missed message. It is deterministic because `AppendAsync` stores the message without a fan-out and the sync count is still one at that point, so nothing could have delivered it yet. If a periodic sync existed it could race, but the count assertion beside it would then show why. The final `WaitUntilAsync(() => bob.Syncs.Count == 2)` is a wait rather than an immediate assert. Bob's store may be updated before the sync event is queued, and an immediate check could fail for reasons of ordering alone.

Here is what the test shows today and after the change. Suppose Bob's client drops "three" on arrival but still pulls history through some other path. Today the wait for the missed id succeeds, "two" matches, and the test passes. With the new lines, the wait for `third.MessageId` times out and the test fails. Now suppose gap detection is broken and the missed message only arrives because a sync happens to run anyway. Today the test passes. With the new lines, the sync count has to go from exactly one to exactly two after the gap, and the missing-before assertion ties that extra sync to the gap.

The comment above the send of "three" currently says the client fills the gap "per the test's name". That no longer describes the test, because the test now checks it, so I rewrite it to describe the live delivery and the resulting sync. New comments explain the baseline wait and the state right after the append.

No other test is touched and no helper is added. Everything used here, `bob.Syncs`, `ContainsAsync`, `GetAsync` and `GetTextPayload`, is already called the same way elsewhere in this class.

@@ -170,17 +170,30 @@
         var chat = await alice.CreateConversationAsync(ConversationKind.Direct, bob);
         await alice.ConnectAsync();
         await bob.ConnectAsync();
+        // One sync runs on connect. Waiting for it here gives the baseline, so that a count of two
+        // later means the gap caused exactly one more sync.
+        await WaitUntilAsync(() => bob.Syncs.Count == 1);
         var first = await alice.Client.SendTextAsync(chat, "one");
         await WaitUntilAsync(() => bob.Messages.ContainsAsync(first.MessageId).AsTask());
 
         // Stored without a fan-out: the next message chains from a revision Bob never saw.
         var missed = await server.AppendAsync(chat, alice.Auth.User, LorrirexPayloadTypes.Text, "two"u8.ToArray());
-        // This message's revision chains from the missed one. Per the test's name, Bob's client
-        // fills the gap with a sync after the grace period.
-        await alice.Client.SendTextAsync(chat, "three");
-
+        // Nothing went out for it, so Bob does not hold it yet and has run no further sync.
+        Assert.False(await bob.Messages.ContainsAsync(missed.MessageId));
+        Assert.Equal(1, bob.Syncs.Count);
+        // This message's revision chains from the missed one. It reaches Bob live, and the gap it
+        // exposes is what makes his client sync after the grace period.
+        var third = await alice.Client.SendTextAsync(chat, "three");
+
+        // The live message must arrive, and the missed one can only come through a sync, so exactly
+        // one more sync has to run.
+        await WaitUntilAsync(() => bob.Messages.ContainsAsync(third.MessageId).AsTask());
         await WaitUntilAsync(() => bob.Messages.ContainsAsync(missed.MessageId).AsTask());
+        await WaitUntilAsync(() => bob.Syncs.Count == 2);
         Assert.Equal("two", (await bob.Messages.GetAsync(missed.MessageId))!.Envelope.GetTextPayload());
+        Assert.Equal("three", (await bob.Messages.GetAsync(third.MessageId))!.Envelope.GetTextPayload());
+        // Filling the gap leaves the message Bob already held as it was.
+        Assert.Equal("one", (await bob.Messages.GetAsync(first.MessageId))!.Envelope.GetTextPayload());
     }
 
     [Fact]
